The method that pulls a misplaced window back onto the virtual screen writes the same centre-off-screen test twice, once for the vertical axis and once for the horizontal. The copies already differ in spacing, and a later change to the rule could easily reach only one of them. The rule should be stated once and shared by both axes, with placement results unchanged.

CorrectPlacement runs when the remote client asks for a new window placement. For each axis it checks whether the window's centre lies outside the virtual screen. If it does, it snaps the start edge to the screen's start. The vertical test compares SystemParameters.VirtualScreenTop and VirtualScreenTop + VirtualScreenHeight against Top + Height/2. The horizontal test does the same with VirtualScreenLeft, VirtualScreenWidth, Left and Width. Each condition is a two-part OR that computes the centre twice. The two blocks are copies with different names, and they are already inconsistent in spacing ("Height/2" next to "Height / 2"). Anyone who changes the rule later, for example to keep a margin, has to change four comparisons in step.

I want one private static predicate that takes the span's start and length plus the screen's start and length. It computes the centre once and reports whether that centre lies before the screen start or past the screen end. CorrectPlacement then calls it once per axis and keeps its two if blocks and its assignments exactly as they are, so Top and Left are written only when the test fires. I considered a helper that returns the corrected coordinate and assigning it every time. That would write Top and Left even when nothing is wrong, which is a behaviour change I have no reason to take on. A predicate keeps the side effects identical.

The comparisons must keep their exact strictness. The original "screenStart > centre" becomes "centre < screenStart". The original "screenStart + screenLength < centre" becomes "centre > screenStart + screenLength". A centre lying exactly on either edge still counts as on screen. NaN inputs are also unchanged: every comparison with NaN is false, so the original leaves the value alone, and the predicate returns false too. The existing doc comment on CorrectPlacement still describes the behaviour correctly, so it needs no change. The new helper gets its own short summary that states the edge rule.

Two examples. With a virtual screen of top 0 and height 1080, and a requested Top of 1500 with Height 400, the centre is 1700. The old code finds 0 + 1080 < 1700 and sets Top to 0. The new predicate finds 1700 > 1080, returns true, and Top again becomes 0. On the horizontal axis with VirtualScreenLeft 0, Left -900 and Width 1000, the centre is -400. Both versions see it before the start and set Left to 0. With Left -500 and Width 1000 the centre is exactly 0, which is not less than 0, so both versions leave Left at -500.

Nothing outside this method calls the test, and no public member changes. A test for the predicate should cover a centre below the start, a centre past the end, centres exactly on each edge (not off screen) and a NaN start (not off screen). Those cases match the old inline conditions one for one.

@@ -170,16 +170,25 @@
         /// </summary>
         private void CorrectPlacement()
         {
-            if (SystemParameters.VirtualScreenTop > Top + Height/2 ||
-                SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight < Top + Height / 2)
+            if (IsCentreOffScreen(Top, Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight))
             {
                 Top = SystemParameters.VirtualScreenTop;
             }
-            if (SystemParameters.VirtualScreenLeft > Left + Width/2 ||
-                SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth < Left + Width / 2)
+            if (IsCentreOffScreen(Left, Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth))
             {
                 Left = SystemParameters.VirtualScreenLeft;
             }
+        }
+
+        /// <summary>
+        /// True when the centre of a span with the given start and length lies before screenStart
+        /// or after screenStart + screenLength on one axis. A centre exactly on either edge still
+        /// counts as on screen.
+        /// </summary>
+        private static bool IsCentreOffScreen(double start, double length, double screenStart, double screenLength)
+        {
+            double centre = start + length / 2;
+            return centre < screenStart || centre > screenStart + screenLength;
         }
 
         private void GisClient_RequiresChangeWindowPosition(double top, double left, double width, double height, WindowState windowState)
